Several of the custom call builders should answer None for a call they do not handle, but they fail or do work first. The default-value builder throws IndexOutOfRangeException when the method is not generic. The bitwise-not builder passes any argument type to LLVM, although the operation exists only for integers. The three typed conversion builders map the method's return type before they look at the receiver and arguments, so a call they go on to decline can still fail or have effects there. Each should decline such calls cleanly, and calls handled correctly today must give the same result.

The contract of Build is that a builder returns an IR value for a call it handles and null, the F# None, for one it does not. Declining should therefore be cheap and free of effects. The builder list is handed to a compilation registry, so a None probably lets something else try the call or lets the compiler report it properly. An exception thrown from inside a builder, or malformed IR produced by it, takes that chance away. Five builders here break the contract in three slightly different ways.

The default-value builder checks that there is no receiver and that the argument list is empty, then reads GetGenericArguments()[0]. Its own comment admits that a non-generic method makes that index throw. Take a static, parameterless, non-generic method returning Int32: the receiver is null, the list is empty, the condition passes, and the empty array gives IndexOutOfRangeException. With minfo.IsGenericMethod added to the condition, the same call goes to the else branch and returns null. A method instantiated with Int32 still passes and gets its default value through the same two calls.

I prefer IsGenericMethod to testing the length of the array because it states the requirement directly and sits in the condition that already decides whether the call is ours. It is true for constructed generic methods and for open definitions, and those are the methods whose GetGenericArguments is non-empty. Catching the exception would be worse, since it could also hide an unrelated fault in the type mapping. An open definition still reaches the mapping as it does now; I leave that alone, because whether a type parameter can be mapped is not this builder's question.

The bitwise-not builder hands its argument to BuildNot whatever the type, and its summary says so, contrasting itself with negation. LLVM's not is an exclusive or with all ones, which is defined for integers and not for floating point. For an 8-bit 0x0F the present lines give 0xF0, and the new ones give 0xF0 too, with the same IR type. For a Single 1.0 the present lines ask LLVM for an instruction it has no valid form of, which probably surfaces later as a verifier failure or an assertion far from the call. With the TryInteger test the answer is null.

I test for integer rather than excluding floating point because pointers and structs are just as unsuitable, and an allow-list covers them all. The one thing to confirm is that every type a legitimate call passes, Boolean included, reports itself through TryInteger. I expect so, since LLVM represents these as integers, but it still has to be checked. The name string given to BuildNot stays as it is; it only labels the value.

The three conversion builders share one ordering mistake. Each maps minfo.ReturnType to an IR type as its first statement, and only then asks whether there is a receiver and exactly one argument. Given two arguments, the present lines map the return type and then return null. If that return type has no IR mapping, the mapping probably throws, and a call that should have been declined becomes an error. Even when it succeeds, it may leave types built in the module for nothing.

Moving the mapping to just before ConvertToNumeric, ConvertToSingle and ConvertToDouble cures this without changing an accepted call. Between the old position and the new one there are only null tests and a read of the list head, so nothing observes the different order, and the helpers receive the same context, type and value. A one-argument call with an unmappable return type still fails as before, which is right: the shape matches and the target type is really needed. The comments that describe early mapping and the missing integer check become false, so they have to follow the code.

Tests should pin both sides. For declines: a non-generic method with no arguments, a floating-point argument to bitwise not, and a two-argument call to each conversion builder with a return type that cannot be mapped, all expecting None and no exception. For accepted calls: a default value for Int32, the 0x0F case, and one ordinary conversion through each helper.

@@ -214,11 +214,10 @@
     internal sealed class DefaultValueCallBuilder : Builders.ICustomCallBuilder {
       
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Alea.IRModuleBuildingContext m, FSharpOption<Constructs.IRValue> _, MethodInfo minfo, FSharpList<Constructs.IRValue> args) {
-        // Both conditions must hold: there is no receiver, and the argument list is empty. An
-        // empty F# list has a null TailOrNull.
-        if ((_ == null ? (args.TailOrNull == null) : false)) {
-          // minfo must be a constructed generic method. For a non-generic one, GetGenericArguments
-          // returns an empty array and this index throws IndexOutOfRangeException.
+        // Three conditions must hold: there is no receiver, the argument list is empty, and minfo
+        // is a generic method. An empty F# list has a null TailOrNull.
+        if ((_ == null ? (args.TailOrNull == null) : false) && minfo.IsGenericMethod) {
+          // minfo is generic here, so GetGenericArguments has at least one entry to index.
           Type type = minfo.GetGenericArguments()[0];
           Constructs.IRType retType = Builders.IRTypeBuilder.Instance.Build(m, type);
           // For a method instantiated with Int32, the default value is built for whatever IR type
@@ -402,18 +401,23 @@
     internal sealed class BitwiseNotCallBuilder : Builders.ICustomCallBuilder {
       
       /// <summary>
-      /// Applies LLVM not to the single argument and keeps its IR type. Unlike negation, there is
-      /// no integer check, so the argument goes to BuildNot whatever its type. For an 8-bit 0x0F
-      /// the result is 0xF0.
+      /// Applies LLVM not to a single integer argument and keeps its IR type, so an 8-bit 0x0F
+      /// becomes 0xF0. The operation is defined only for integers, so an argument of any other
+      /// type returns None.
       /// </summary>
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Alea.IRModuleBuildingContext m, FSharpOption<Constructs.IRValue> _, MethodInfo minfo, FSharpList<Constructs.IRValue> args) {
         if ((_ == null ? !(args.TailOrNull == null) : false)) {
           FSharpList<Constructs.IRValue> _arg1 = args;
           if ((_arg1.TailOrNull.TailOrNull == null)) {
             Constructs.IRValue arg = _arg1.HeadOrDefault;
-            IntPtr builder = m.IRBuilder.LLVM;
-            IntPtr v = arg.LLVM;
-            return new FSharpOption<Constructs.IRValue>(new Constructs.IRValue(LLVMInterop.BuildNot.Value.Invoke(builder, v, "popcount"), arg.Type));
+            Constructs.IRType type = arg.Type;
+            if ((type.TryInteger != null)) {
+              IntPtr builder = m.IRBuilder.LLVM;
+              IntPtr v = arg.LLVM;
+              return new FSharpOption<Constructs.IRValue>(new Constructs.IRValue(LLVMInterop.BuildNot.Value.Invoke(builder, v, "popcount"), type));
+            } else {
+              return null;
+            }
           } else {
             return null;
           }
@@ -433,13 +437,13 @@
       /// also decline.
       /// </summary>
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Alea.IRModuleBuildingContext m, FSharpOption<Constructs.IRValue> _, MethodInfo minfo, FSharpList<Constructs.IRValue> args) {
-        // The return type is mapped before the receiver and argument checks, so it is built even
-        // for calls that are then declined.
-        Constructs.IRType retType = Builders.IRTypeBuilder.Instance.Build(m, minfo.ReturnType);
         if ((_ == null ? !(args.TailOrNull == null) : false)) {
           FSharpList<Constructs.IRValue> _arg1 = args;
           if ((_arg1.TailOrNull.TailOrNull == null)) {
             Constructs.IRValue array = _arg1.HeadOrDefault;
+            // The return type is mapped only after the receiver and argument checks, so a call
+            // with the wrong shape is declined without building any type.
+            Constructs.IRType retType = Builders.IRTypeBuilder.Instance.Build(m, minfo.ReturnType);
             return Overrides.CustomCallBuilders.ConvertToNumeric(m, retType, array, null);
           } else {
             return null;
@@ -455,15 +459,15 @@
     internal sealed class SecondUnaryTypedBuilder : Builders.ICustomCallBuilder {
       
       /// <summary>
-      /// Behaves like FirstUnaryTypedBuilder, including mapping the return type first, except that
-      /// the conversion goes through ConvertToSingle.
-      /// </summary>
-      FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Alea.IRModuleBuildingContext m, FSharpOption<Constructs.IRValue> _, MethodInfo minfo, FSharpList<Constructs.IRValue> args) {
-        Constructs.IRType retType = Builders.IRTypeBuilder.Instance.Build(m, minfo.ReturnType);
+      /// Behaves like FirstUnaryTypedBuilder, including mapping the return type only once the call
+      /// shape is accepted, except that the conversion goes through ConvertToSingle.
+      /// </summary>
+      FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Alea.IRModuleBuildingContext m, FSharpOption<Constructs.IRValue> _, MethodInfo minfo, FSharpList<Constructs.IRValue> args) {
         if ((_ == null ? !(args.TailOrNull == null) : false)) {
           FSharpList<Constructs.IRValue> _arg1 = args;
           if ((_arg1.TailOrNull.TailOrNull == null)) {
             Constructs.IRValue array = _arg1.HeadOrDefault;
+            Constructs.IRType retType = Builders.IRTypeBuilder.Instance.Build(m, minfo.ReturnType);
             return Overrides.CustomCallBuilders.ConvertToSingle(m, retType, array, null);
           } else {
             return null;
@@ -479,15 +483,15 @@
     internal sealed class ThirdUnaryTypedBuilder : Builders.ICustomCallBuilder {
       
       /// <summary>
-      /// Behaves like FirstUnaryTypedBuilder, including mapping the return type first, except that
-      /// the conversion goes through ConvertToDouble.
-      /// </summary>
-      FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Alea.IRModuleBuildingContext m, FSharpOption<Constructs.IRValue> _, MethodInfo minfo, FSharpList<Constructs.IRValue> args) {
-        Constructs.IRType retType = Builders.IRTypeBuilder.Instance.Build(m, minfo.ReturnType);
+      /// Behaves like FirstUnaryTypedBuilder, including mapping the return type only once the call
+      /// shape is accepted, except that the conversion goes through ConvertToDouble.
+      /// </summary>
+      FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Alea.IRModuleBuildingContext m, FSharpOption<Constructs.IRValue> _, MethodInfo minfo, FSharpList<Constructs.IRValue> args) {
         if ((_ == null ? !(args.TailOrNull == null) : false)) {
           FSharpList<Constructs.IRValue> _arg1 = args;
           if ((_arg1.TailOrNull.TailOrNull == null)) {
             Constructs.IRValue array = _arg1.HeadOrDefault;
+            Constructs.IRType retType = Builders.IRTypeBuilder.Instance.Build(m, minfo.ReturnType);
             return Overrides.CustomCallBuilders.ConvertToDouble(m, retType, array, null);
           } else {
             return null;
